Find next skips hits that lie inside or begin at the current selection. If someone finds "ab", extends the search text to "abc" and searches again, the occurrence already under the selection is passed over. The same happens after selecting a larger block by hand. Such hits should be found first, while repeated searches for the same text must still step on to the next hit.

FindNext picks its starting point from the caret, but as soon as anything is selected it starts at the selection's offset plus its length. That rule is meant to keep a repeated search from landing on the hit it just selected, and for that case it is right. The trouble is that it never asks whether the selection is a hit at all. Any selection, whether a leftover from a shorter search term or a block the user dragged over, is jumped as a whole.

Take the text "abc abc" with "ab" selected at 0..2 and the search text now "abc". At present the start is 2, so IndexOf returns 4 and the occurrence at 0 is skipped; only a further search, wrapping around, reaches it. With the new rule the selection has length 2 and the search text length 3, so the selection is not a hit, the start is 0 and the result is 0. If "abc" at 0..3 is selected instead, both rules start at 3 and find 4, so stepping through hits works as before.

The fix is to skip the selection only when it equals the search text under the same Comparison that IndexOf uses, and otherwise to begin at the selection's start. Always beginning at the start would be simpler, but then a repeated search would find the same hit forever. Beginning one character into the selection would avoid that, yet it would miss a hit that starts exactly where the selection does, which is the "ab" to "abc" case. Remembering the last hit in a field would also work, but that state goes stale once the document or the selection changes, whereas the selection and the text already hold the answer.

The choice now needs the editor's text, so I move it into a small private method that receives the text. The present clamp with Math.Min has to survive there, because IndexOf throws for a start past the end, and string.Compare is equally strict about its start index. Clamping the offset before the comparison covers both: if the comparison succeeds over the full length, the end of the selection lies within the text too. An empty search text still finds nothing, and the wrap-around search from the beginning stays as it is. The summary of FindNext describes the old rule and has to change with it.

ReplaceDialog derives from this class and also calls FindNext. If it replaces the selected hit and searches on, it should probably do so with the selection cleared and the caret behind the replacement; that still has to be checked, because a selection left over the replacement would now be searched from its start. Tests should pin down the extended search term, a hit inside a larger selected block, repeated searches through several hits, and a selection differing only in case with both comparison modes.

@@ -83,22 +83,15 @@
         }
 
         /// <summary>
-        /// Selects the next hit after the caret or the current selection; false when there is none.
+        /// Selects the next hit after the caret, or from the start of the current selection on; a
+        /// selection that is itself a hit is passed over. False when there is no hit.
         /// </summary>
         protected bool FindNext()
         {
             TextAreaControl area = editor.ActiveTextAreaControl;
-            int start = area.Caret.Offset;
-            if (area.SelectionManager.HasSomethingSelected)
-            {
-                // Starting after the selection rather than at its start keeps a repeated Find next
-                // from finding the hit it just selected.
-                start = area.SelectionManager.SelectionCollection[0].Offset + area.SelectionManager.SelectionCollection[0].Length;
-            }
             string text = editor.Text;
-            // An empty search string finds nothing. Math.Min keeps the start within the text,
-            // since IndexOf throws for a start past the end.
-            int index = FindText.Length == 0 ? -1 : text.IndexOf(FindText, Math.Min(start, text.Length), Comparison);
+            // An empty search string finds nothing.
+            int index = FindText.Length == 0 ? -1 : text.IndexOf(FindText, SearchStart(area, text), Comparison);
             if (index < 0 && FindText.Length > 0)
             {
                 // Wrap around by searching again from the beginning. Example: in "abcabc" with
@@ -118,5 +111,22 @@
             area.SelectionManager.SetSelection(editor.Document.OffsetToPosition(index), end);
             return true;
         }
+
+        private int SearchStart(TextAreaControl area, string text)
+        {
+            // Math.Min keeps the start within the text, since IndexOf and Compare throw for a
+            // start past the end.
+            if (!area.SelectionManager.HasSomethingSelected)
+            {
+                return Math.Min(area.Caret.Offset, text.Length);
+            }
+            int start = Math.Min(area.SelectionManager.SelectionCollection[0].Offset, text.Length);
+            int length = area.SelectionManager.SelectionCollection[0].Length;
+            // Only a selection that is a hit is skipped, so that a repeated Find next moves on.
+            // Any other selection may contain or begin a hit and is searched from its start.
+            bool isHit = length == FindText.Length
+                && string.Compare(text, start, FindText, 0, length, Comparison) == 0;
+            return isHit ? start + length : start;
+        }
     }
 }
